When staff rights are built from unsuitable data, the errors say too little. A wrong category is reported without saying which one arrived. A missing list, a short list and an overlong list of rights all read "not enough rights", which is false for the last. Each failure should state what was expected, what was found and which argument is at fault, still as an ArgumentException.

The constructor of StaffCategoryRights rejects bad input with two fixed texts. If the Id is not FunctionalRightCategory.Staff it throws "wrong category", and the Id that did arrive is lost. The next check joins two different conditions, Rights being null and Rights.Count differing from 9, and answers both with "not enough rights". Because the comparison is an inequality, a list that is too long lands there as well. Neither exception carries a parameter name, so ParamName is null for whoever catches it.

Two inputs show the trouble. A Staff category with twelve entries gives "not enough rights" today, which sends the reader looking for missing entries when there are three too many. With the new check the text is "The Staff category needs exactly 9 rights but has 12." A Staff category whose Rights is null gives that same "not enough rights" today, and will give "The Staff category has no list of rights." instead. That matters because a null list suggests the object was never filled, while a wrong count suggests that the decoding and this class disagree about the set of rights.

I split the joined condition into two, with the null test first so that reading Count stays safe, and I leave the set of rejected inputs exactly as it is. The number nine is then needed in both the comparison and the message, so I give it a private constant and move the comment explaining it there; otherwise the two could drift apart. I considered ArgumentOutOfRangeException for the count, but the fault lies in the contents of the object passed in, and keeping plain ArgumentException means that handlers and tests looking for that exact type still work. A single message covering null and count together would be shorter, but it would have to invent a count for the null case.

The StaffRights property of UserRight picks the category by its Staff Id before constructing this class, so through that route the wrong category text should never appear and the list messages are the useful ones. The category message serves anyone who constructs the class directly. It formats the Id with its ordinary string form, which is probably an enum name; a value with no name would then show as a number, which is still more than is reported now. What does change for callers is the text and ParamName, so code comparing the old strings would notice. I think that unlikely, but it is worth a search.

Tests should pin down a wrong category, a null list, eight entries and ten entries, each giving ArgumentException with ParamName equal to "categoryRights", and nine entries being accepted. The runtime appends the parameter name to Message in a form that varies between versions, so assertions should look for the sentence within Message and not compare the whole string. A list of nine that holds the wrong entries passes the count check today and will continue to; this work only concerns how the existing refusals are worded.

@@ -11,6 +11,9 @@
 {
     public class StaffCategoryRights
     {
+        // Nine matches the builder's Staff list, one right per bit from 0x001 to 0x100.
+        private const int StaffRightCount = 9;
+
         private readonly UserCategoryRights _categoryRights;
 
         public StaffCategoryRights(UserCategoryRights categoryRights)
@@ -21,12 +24,28 @@
             }
             if (categoryRights.Id != FunctionalRightCategory.Staff)
             {
-                throw new ArgumentException("wrong category");
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected the {0} category but got {1}.",
+                        FunctionalRightCategory.Staff,
+                        categoryRights.Id),
+                    "categoryRights");
             }
-            // Nine matches the builder's Staff list, one right per bit from 0x001 to 0x100.
-            if (categoryRights.Rights == null || categoryRights.Rights.Count != 9)
+            // A missing list and a list of the wrong length have different causes, so they are reported apart.
+            if (categoryRights.Rights == null)
             {
-                throw new ArgumentException("not enough rights");
+                throw new ArgumentException(
+                    "The Staff category has no list of rights.",
+                    "categoryRights");
+            }
+            if (categoryRights.Rights.Count != StaffRightCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The Staff category needs exactly {0} rights but has {1}.",
+                        StaffRightCount,
+                        categoryRights.Rights.Count),
+                    "categoryRights");
             }
             _categoryRights = categoryRights;
         }
